The class that holds an editor's target object sets itself up twice. Both constructors separately check and store the target, take the snapshot used for undoing edits, and copy the lookups. The step after a save repeats the store-and-snapshot pair a third time. Anyone changing how a snapshot is taken has to find every copy, and a missed one gives a reset that behaves differently depending on how the editor was opened. Please have each of these rules stated once and drop the boilerplate around the simple properties. Callers must see the same members, results and argument errors as today.

The class has two public constructors, one taking the delegates from a GenericCollectionEditorParameters and one taking them individually. Apart from that source they do the same work: reject a null targetObject, assign TargetObject, clone it into TargetObjectBeforeEdit, and turn the lookups into a read-only list that is empty when none are given. Each carries its own full version of those steps, and only the first has the comments that explain them.

SetTarget, which the save callback runs, holds a third version of the middle part: it assigns TargetObject and then clones it into TargetObjectBeforeEdit. That pairing is the real invariant here, since a reset is only meaningful if the snapshot belongs to the object that was installed. Today it rests on three places agreeing with each other. They do agree, so nothing is broken, but a change to how the snapshot is made has to be repeated three times to stay correct.

The tempting shortcut is to have the first constructor chain straight to the second public one. I reject it because the two are not equally strict. The second throws ArgumentNullException for a null initNewObject, saveObjectAsync or deleteObject, while the first stores whatever the collection parameters hold. Chaining them would make a collection configured without, say, a delete delegate fail on construction, where today it fails only if that delegate is used. Whether such a collection exists still has to be checked, and a refactor should not depend on the answer.

So I put only the truly common part into a private constructor taking the target and the lookups, and both public constructors chain to it. Each keeps its own delegate assignments, with or without null checks, exactly as they stand. A constructor suits this better than an ordinary initialising method because the lookups can then live in a get-only property, which may only be assigned during construction.

Within that private constructor I call SetTarget rather than writing the assignment and clone again. It already does precisely what is needed, so the initial target and a saved one go through the same code. Its parameter is called savedObject and its comment speaks only of the save; both become too narrow once construction uses it, so I give the parameter a neutral name and reword the comment. The remark on the snapshot field can then also say that SetTarget is its only writer, which is worth knowing when reading the reset logic.

Take a target A whose name is "x", opened through the collection constructor with Lookups null. At present TargetObject is A, TargetObjectBeforeEdit is a clone carrying "x", and the lookups are an empty list. Under the new arrangement the null travels through the chained call, SetTarget installs A and clones it, and the same null-conditional expression yields an empty list. If the user then changes the name to "y" and resets, the snapshot still says "x" in both cases, provided Clone copies the name, which it has to do for the present reset to work.

Null arguments need more care, because chained arguments are evaluated before any constructor body. With a null targetObject and null initNewObject passed to the delegate constructor, the present code complains about targetObject first; it still does, since the shared constructor runs before the delegate checks. With a null collectionEditorParameters, the present code hits a NullReferenceException while reading InitNewObject, before it looks at the target. Reading Lookups for the chained call raises the same exception type, also before the target check, so that order holds too.

Two internal orderings do shift. In the delegate constructor the lookups are now copied before the three delegates are checked, so a lookup sequence that throws while being enumerated would surface ahead of a missing delegate; for a normal sequence there is no difference. In the collection constructor the target is installed before the delegates are stored. The change event has no subscribers at that point, so only a subclass overriding the raising hook and calling back into the delegates could tell. That is probably nobody, and the delegate constructor already works in that order.

The rest is plain forwarding. The Lookups property wraps a readonly field and does nothing else, so a get-only auto-property says the same with less. ConfirmDeletions is a bool with a trivial getter and setter, and an auto-property keeps its default of false and its public accessors. TargetObject is different: its setter compares references and raises the event, so it keeps its backing field and only the getter shrinks to an expression. The file already uses tuples and throw expressions, so expression-bodied accessors ask for no newer language version.

For callers, the public signatures keep their parameter names, order and the optional lookups argument. The item editor control filters Lookups by field name and subscribes to TargetObjectChanged, and both members keep their names and types. The new constructor is private, so it adds no choice to overload resolution outside the class. Inside, a sequence of GenericLookupInfo matches only the private overload, so the chained calls are unambiguous.

The save path deserves one more look because SetTarget is shared now. If the save returns the same instance that is already the target, the assignment raises nothing but the snapshot is still refreshed, as it is today. If it returned null, the clone would throw after the assignment, again as today. I add no null check to SetTarget, since that would alter what a save callback does; the check stays where the constructor argument arrives.

Tests should exercise both constructors with the same expectations: a null target gives ArgumentNullException naming targetObject, null lookups give an empty list, and adding to the source list afterwards leaves Lookups unchanged. They should also pin the asymmetry I am preserving, with a null delegate rejected by one constructor and accepted through the collection parameters by the other, if that type permits null. One last case runs the save callback, modifies the target, resets, and expects the saved state back.

@@ -24,14 +24,13 @@
 		private readonly Func<DtoBase, Task<DeleteObjectResult?>> _deleteObject;
 		private DtoBase _targetObject;
 		/// <summary>
-		/// Snapshot used for reset; it is only read through Clone, so edits to the live target
-		/// never reach it.
+		/// Snapshot used for reset; it is written only by SetTarget, always together with the
+		/// target, and it is only read through Clone, so edits to the live target never
+		/// reach it.
 		/// </summary>
 		private DtoBase TargetObjectBeforeEdit;
         public DtoBase TargetObject {
-			get {
-                return _targetObject;
-            }
+			get => _targetObject;
 			private set {
 				// Only a different reference raises the event, so a save delegate that returns the
 				// same instance it was given changes nothing visible.
@@ -41,34 +40,31 @@
                 }
 			}
         }
-        private readonly IReadOnlyList<GenericLookupInfo> _lookups;
 
-		public GenericEditorParameters(DtoBase targetObject, GenericCollectionEditorParameters collectionEditorParameters) {
+		/// <summary>
+		/// Set-up common to both public constructors. The delegates are left to them, because only
+		/// the constructor that takes the delegates one by one rejects null ones.
+		/// </summary>
+		private GenericEditorParameters(DtoBase targetObject, IEnumerable<GenericLookupInfo> lookups) {
+			// No handler can be attached yet, so this first assignment raises nothing observable.
+			SetTarget(targetObject ?? throw new ArgumentNullException(nameof(targetObject)));
+			// Copying with ToList means later changes to the source sequence do not show through.
+			Lookups = lookups?.ToList().AsReadOnly() ?? new List<GenericLookupInfo>().AsReadOnly();
+		}
+		public GenericEditorParameters(DtoBase targetObject, GenericCollectionEditorParameters collectionEditorParameters)
+			: this(targetObject, collectionEditorParameters.Lookups) {
             _initNewObject = collectionEditorParameters.InitNewObject;
             _saveObjectAsync = collectionEditorParameters.SaveObjectAsync;
             _deleteObject = collectionEditorParameters.DeleteObject;
-			// No handler can be attached yet, so this first assignment raises nothing observable.
-			TargetObject = targetObject ?? throw new ArgumentNullException(nameof(targetObject));
-            TargetObjectBeforeEdit = (DtoBase)TargetObject.Clone();
-            // Copying with ToList means later changes to the source sequence do not show through.
-            _lookups = collectionEditorParameters.Lookups?.ToList().AsReadOnly() 
-                ?? new List<GenericLookupInfo>().AsReadOnly();
-
         }
         public GenericEditorParameters(DtoBase targetObject, Func<DtoBase> initNewObject, Func<DtoBase, Task<DtoBase>> saveObjectAsync, 
-            Func<DtoBase, Task<DeleteObjectResult?>> deleteObject, IEnumerable<GenericLookupInfo> lookups = null) {
-			TargetObject = targetObject ?? throw new ArgumentNullException(nameof(targetObject));
-            TargetObjectBeforeEdit = (DtoBase)TargetObject.Clone();
+            Func<DtoBase, Task<DeleteObjectResult?>> deleteObject, IEnumerable<GenericLookupInfo> lookups = null)
+			: this(targetObject, lookups) {
             _initNewObject = initNewObject ?? throw new ArgumentNullException(nameof(initNewObject));
             _saveObjectAsync = saveObjectAsync ?? throw new ArgumentNullException(nameof(saveObjectAsync));
             _deleteObject = deleteObject ?? throw new ArgumentNullException(nameof(deleteObject));
-            _lookups = lookups?.ToList().AsReadOnly() ?? new List<GenericLookupInfo>().AsReadOnly();
         }
-		public IReadOnlyList<GenericLookupInfo> Lookups {
-            get {
-                return _lookups;
-            }
-        }
+		public IReadOnlyList<GenericLookupInfo> Lookups { get; }
 		public void InitNewObject() {
 			// The snapshot is left as it was, so a reset after this goes back to the previous
 			// object's state.
@@ -81,9 +77,12 @@
 
             return (savedObject, () => SetTarget(savedObject));
         }
-        void SetTarget(DtoBase savedObject){
-			TargetObject = savedObject;
-            // Re-snapshotting after the save makes a later reset return to the saved state.
+        /// <summary>
+        /// Installs the object as the target and snapshots it, on construction and after a save,
+        /// so that a later reset returns to the state the object has at this point.
+        /// </summary>
+        private void SetTarget(DtoBase targetObject) {
+			TargetObject = targetObject;
             TargetObjectBeforeEdit = (DtoBase)TargetObject.Clone();
         }
         public void ResetTargetObjectToBeforeEdit() {
@@ -98,14 +97,6 @@
         protected virtual void OnRaiseTargetObjectChanged() {
 			TargetObjectChanged?.Invoke(this, EventArgs.Empty);
 		}
-		private bool _confirmDeletions;
-		public bool ConfirmDeletions {
-            get {
-                return _confirmDeletions;
-            }
-			set {
-                _confirmDeletions = value;
-			}
-        }
+		public bool ConfirmDeletions { get; set; }
     }
 }
